There is no way to check that a scene holds every manager object the game expects without reading each manager property one at a time. Each read stops at the first problem. A missing object most likely ends in an exception, and an object without its component pauses the editor. Tests and bootstrap code need one call that lists every manager whose named object or component cannot be found. That call must not pause the editor, throw, or change what the properties later return. An empty result should mean the scene is complete.

This class gives static access to about twenty manager components. The header comment explains the pattern. On first use, each property finds a scene object by a fixed name, takes the component from it and keeps it in a static field. The fields start out null. A getter searches only while its field is null. When the component cannot be taken, it writes a message to the log and calls Debug.Break, as the end of the localizeManager getter shows. Then it returns whatever it holds.

That works as long as the scene is complete. It gives a poor answer to the question "is this scene complete?" The only way to ask today is to read every property in turn, as the startup tests do when they assert NotNull on customerManagerScript, eventDataManagerScript, fontManagerScript and tutorialManagerScript one after another. Each of those reads has side effects. If the object is there but lacks the component, the getter pauses the editor and returns null. If the object is absent, GetComponent is most likely chained straight onto a null Find result, and that throws a NullReferenceException before the getter's own message is written. Either way the first gap hides every later one, and a test run in the editor can stop at a breakpoint nobody asked for.

What I want is one static call that walks the whole list of expected managers. It should collect the object names that cannot be resolved and return them, without logging, pausing, throwing or touching any cache. Callers can then assert that the result is empty. A bootstrap script could also report everything missing at once before any other script starts reading the properties.

The obvious alternative is to build the check on top of the existing properties, reading each one inside a try block. I reject that. Reading a property is exactly what pauses the editor, and a successful read also fills the cache. A check that fills caches changes what later reads do, which is more than a check should do. The check has to repeat the lookup on its own terms: find the object by name, then ask for the component by type.

That needs the pairs of object name and component type in data rather than spread across twenty-one getters. I will add a static readonly array of KeyValuePair of string and System.Type next to the cache fields. It gets one entry per property, in property order. Two entries need care because the property name does not match the object name. The Swipe component lives on the object named InputManager. The two ExecManager properties search for weekExecManager and hpExecManager, so ExecManager appears twice with different keys. That is why the table is keyed by object name and is not a dictionary keyed by type. TimeManager is searched with a capital T, so the entry uses that spelling, not the lower-case form the getter's log message uses.

I also consider moving the getters onto that same table so the names live in one place. That would rewrite every getter, and the getters already work and are relied on by many callers. It would also be a different task. I keep the getters as they are and accept that the table is a second list that must stay in step with them. The comment on the table says so, and a test can guard it.

The check itself is short. For each entry it calls GameObject.Find with the key. If that returns null, or the object's GetComponent with the entry's type returns null, it adds the key to a List of string. Otherwise it moves on. It returns the list, so an empty list means every manager resolves. GetComponent with a Type returns a Component, and the comparison with null uses Unity's overloaded equality. A destroyed component therefore counts as missing, the same way the header comment says the getters treat it. I also add a small boolean companion that returns true when the list is empty, for code that only wants a yes or no.

The List of string and KeyValuePair come from System.Collections.Generic, which the file does not import yet. I add that using line above UnityEngine. I also extend the header comment with a sentence saying that the check covers all the names at once, does not pause the editor and does not fill the caches. The existing lines of that comment stay true, because nothing about how a property finds and caches its component changes.

Take a scene with every manager except the object named IAPManager. Today, a test that reads IAPManagerScript most likely fails with a NullReferenceException from the chained GetComponent, and its "not found" log line never appears. The new check returns a list holding the single string "IAPManager". It does not throw, and every cache is still null afterwards if nothing else has read the properties.

Now take a scene where the object named InputManager exists but has no Swipe component. Reading swipeScript today writes "InputManagerが見つかりません。" to the log, pauses the editor with Debug.Break and returns null. The check returns "InputManager" and does nothing else. If the scene is complete, the check returns an empty list and the boolean companion returns true.

A few edge cases matter. GameObject.Find skips inactive objects, so an inactive manager object is reported as missing. That is right, because the getter could not find it at first read either. If the check runs before the scene has loaded, every name comes back, again the same answer the getters would give. Calling the check repeatedly is harmless because it keeps no state. The list order follows the table, which follows the property order, so two runs on the same scene give the same list. Duplicate types cause no trouble, because each ExecManager entry is judged by its own object name.

The check deliberately says nothing about which cache is filled or whether a cached component differs from what Find would now return. It answers one question: would a fresh lookup for each name succeed right now. A name that appears in the result means the matching property would fail on a fresh search. A name absent from the result means it would succeed.

Tests should fix a few things. In a complete scene the result is empty and the boolean is true. With one named object deactivated or removed, the result is exactly that one name. With the component removed but the object kept, the name still appears, and the editor is not paused. Running the check leaves the caches untouched, which a test can observe by breaking the scene after the check and seeing that a property read still searches. A further test can read every property in a complete scene and assert that the table length matches the number of properties, so a new manager added later without a table entry is caught.

@@ -4,7 +4,10 @@
  * field, so later reads skip the search. The fields are static, so every caller shares the cache.
  * Unity's overloaded null check treats a destroyed component as null, so the first read after its
  * object is destroyed searches the scene again.
+ * GetMissingManagers checks all of these names at once without pausing the editor, throwing or
+ * filling the caches, so a scene can be verified before any property is read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scriptManager : MonoBehaviour {
@@ -34,6 +37,35 @@
 	static localizeManager localizeManagerChache = null;
 
 	/// <summary>
+	/// Object name and component type that each property below searches for, in property order.
+	/// Keyed by object name, because ExecManager is searched under two names and Swipe lives on
+	/// the object named InputManager. Keep this list in step with the properties.
+	/// </summary>
+	static readonly KeyValuePair<string, System.Type>[] managerEntries = {
+		new KeyValuePair<string, System.Type> ("gameManager", typeof(gameManager)),
+		new KeyValuePair<string, System.Type> ("buildManager", typeof(buildManager)),
+		new KeyValuePair<string, System.Type> ("foodManager", typeof(foodManager)),
+		new KeyValuePair<string, System.Type> ("foodStockManager", typeof(foodStockManager)),
+		new KeyValuePair<string, System.Type> ("cookPointManager", typeof(cookPointManager)),
+		new KeyValuePair<string, System.Type> ("customerManager", typeof(customerManager)),
+		new KeyValuePair<string, System.Type> ("eventDataManager", typeof(eventDataManager)),
+		new KeyValuePair<string, System.Type> ("shopLvManager", typeof(shopLvManager)),
+		new KeyValuePair<string, System.Type> ("InputManager", typeof(Swipe)),
+		new KeyValuePair<string, System.Type> ("fontManager", typeof(fontManager)),
+		new KeyValuePair<string, System.Type> ("SoundManager", typeof(SoundManager)),
+		new KeyValuePair<string, System.Type> ("effectManager", typeof(effectManager)),
+		new KeyValuePair<string, System.Type> ("infomationManager", typeof(infomationManager)),
+		new KeyValuePair<string, System.Type> ("tutorialManager", typeof(tutorialManager)),
+		new KeyValuePair<string, System.Type> ("weekManager", typeof(weekManager)),
+		new KeyValuePair<string, System.Type> ("weekExecManager", typeof(ExecManager)),
+		new KeyValuePair<string, System.Type> ("TimeManager", typeof(TimeManager)),
+		new KeyValuePair<string, System.Type> ("hpExecManager", typeof(ExecManager)),
+		new KeyValuePair<string, System.Type> ("IAPManager", typeof(IAPManager)),
+		new KeyValuePair<string, System.Type> ("AdMobMediationController", typeof(AdMobMediationController)),
+		new KeyValuePair<string, System.Type> ("localizeManager", typeof(localizeManager)),
+	};
+
+	/// <summary>
 	/// ゲーム上の値を取得するための機能群が書かれているスクリプト
 	/// </summary>
 	public static gameManager	gameManagerScript	{ get {
@@ -382,4 +414,29 @@
 			return localizeManagerChache;
 		}
 	}
+
+	/// <summary>
+	/// Checks every entry in managerEntries with a fresh search. Returns the object names whose
+	/// object cannot be found (inactive objects included) or lacks the expected component, in
+	/// property order. It does not log, pause the editor, throw or fill any cache, so an empty
+	/// list means every property would succeed on a fresh search.
+	/// </summary>
+	public static List<string> GetMissingManagers () {
+		List<string> missing = new List<string> ();
+		foreach (KeyValuePair<string, System.Type> entry in managerEntries) {
+			GameObject obj = GameObject.Find (entry.Key);
+			//オブジェクトが無い、またはコンポーネントが付いていない場合は不足
+			if (obj == null || obj.GetComponent (entry.Value) == null) {
+				missing.Add (entry.Key);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when GetMissingManagers finds nothing missing.
+	/// </summary>
+	public static bool AreAllManagersReady () {
+		return GetMissingManagers ().Count == 0;
+	}
 }
